Renaming an item to a different casing of its own name, such as "Tree" to "tree", fails today with the "already an item with name" error, because the item collides with itself. Only other items should count as duplicates. Renaming to exactly the current name should succeed quietly without marking the collection as changed.

Rename checks for duplicates by calling HasName(newName) while it holds the write lock. HasName looks through every entry in innerCol, including the item being renamed, and compares with NameComparison, which ignores case. Any name equal to the item's own name, ignoring case, is therefore reported as taken. With one item named "Tree", Rename(item, "tree") throws "Rename failed. There is a already an item with name: tree", so a user cannot fix the casing of a name. Rename(item, "Tree") throws the same way. The doc comment records this self-collision as if it were intended, but it only exists because the item is not excluded from the check.

I will do the duplicate test inline against innerCol and skip the entry that is the item itself by reference. An item could be excluded by comparing names, but that is unreliable. Add appends even when a name repeats, so another item may share the renamed item's current name, and that item must still block the rename. Excluding by reference catches it. Keeping HasName and adding "unless newName equals item.Name" would let that case through. I also return early when newName is ordinally identical to the current name. Nothing changes then, so UnsavedChanges should not be set. The return sits inside the try, so the finally still releases the write lock.

Rename no longer calls another locked method, so two comments become false. The header comment lists Rename among the methods that rely on lock recursion, and the locker's summary says Rename calls HasName under the write lock. Both need mending. FindByIdOrName, ObjectArray and GetEnumerator still need recursion, so the policy itself stays. The blank-name check and the exception text stay as they are.

Tests should pin down the following. With items "Tree" and "Oak", Rename(oak, "TREE") still throws. Rename(tree, "tree") succeeds, gives the name "tree" and sets UnsavedChanges. Rename(tree, "Tree") on a collection with UnsavedChanges false leaves it false. If two items are both named "Tree", renaming one of them to "tree" still throws because of the other one.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered, in-memory list of named SharedObjectBase items behind one ReaderWriterLockSlim
  * that allows recursion, so a locked method can call another locked method on the same thread;
- * FindByIdOrName, Rename and ObjectArray rely on this. Mutators take the write lock and set
+ * FindByIdOrName and ObjectArray rely on this. Mutators take the write lock and set
  * UnsavedChanges when the list changes, while lookups take the read lock. Enumeration hands out a
  * SafeEnumerator that keeps a read lock until disposed, so writers wait for any open foreach.
  * Items arrive from XML through ReturnNewXmlObject and ReadXmlObject and leave through WriteXml,
@@ -17,8 +17,8 @@
 {
     private readonly List<T> innerCol = new List<T>();
     /// <summary>
-    /// Recursion support is required: GetEnumerator enters the read lock twice, and Rename calls
-    /// HasName while already holding the write lock.
+    /// Recursion support is required: GetEnumerator enters the read lock twice, and FindByIdOrName
+    /// calls FindById and FindByName while already holding the read lock.
     /// </summary>
     private readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -335,8 +335,9 @@
 
     /// <summary>
     /// The duplicate-name check happens under the write lock, so two renames cannot race to the
-    /// same name. Renaming an item to its current name also fails, because HasName finds the item
-    /// itself.
+    /// same name. Only other items count as duplicates, so an item can take a different casing of
+    /// its own name; renaming it to exactly its current name changes nothing and leaves
+    /// UnsavedChanges alone.
     /// </summary>
     public void Rename(T item, string newName)
     {
@@ -348,7 +349,12 @@
         locker.EnterWriteLock();
         try
         {
-            if (HasName(newName))
+            if (string.Equals(item.Name, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (innerCol.Any(entry => !ReferenceEquals(entry, item) && newName.Equals(entry.Name, NameComparison)))
             {
                 throw new Exception("Rename failed. There is a already an item with name: " + newName);
             }
